The suggestions page can tick every item in its tree but has no way to clear them all, so someone who wants only a few suggestions must untick the rest by hand. Let users tick or clear everything from a right-click on the tree, with no menu when the tree is empty.

The page has CheckAll, which sets IsChecked to true on whatever item it is given, and nothing that does the reverse. The items probably all start out ticked when suggestions are loaded, so the missing direction is the one a picky user needs. With five suggestions and only one wanted, the user has to clear four separately today. With a bulk clear it takes one menu command and one tick.

I put the two commands in a context menu on niceTree1 instead of adding buttons. Another pair of buttons would need room in a fixed layout, and the choice belongs to the tree anyway. A keyboard shortcut would be harder to discover and could clash with text editing elsewhere on the page. UncheckAll mirrors CheckAll, so both can be handed to IterateTreeItems as they are. That walk should reach category nodes as well as suggestions, which keeps the two commands symmetrical.

The menu is built once, from the constructor, right after InitializeComponent, because niceTree1 has to exist by then. I register it in components so that it is released along with the page, which relies on the usual Dispose pattern. Each command refreshes the tree after the walk, since setting IsChecked on its own may not repaint. On an empty tree both commands would be pointless, so the Opening handler sets Cancel from niceTree1.IsEmpty: an empty tree gives true and no menu appears, while a tree with one suggestion gives false and the menu opens. CheckAll itself keeps its behaviour.

A test should load a few suggestions, run Uncheck All and expect no checked items, then run Check All and expect every one back. It should also tick a single item after clearing and expect only that one to count as checked. It still has to be checked by hand that the tree control does not swallow the right-click before the menu sees it.

@@ -36,6 +36,7 @@
         public WizardSuggestedPage()
         {
             InitializeComponent();
+            CreateTreeMenu();
         }
         private void WizardSuggestedPage_Load(object sender, EventArgs e)
         {
@@ -73,6 +74,25 @@
         private void CheckAll(NiceVirtualItem item)
         {
             item.IsChecked = true;
+        }
+
+        private void UncheckAll(NiceVirtualItem item)
+        {
+            item.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Gives the tree a context menu that checks or unchecks every item at once. The menu does
+        /// not open while the tree is empty.
+        /// </summary>
+        private void CreateTreeMenu()
+        {
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip treeMenu = new ContextMenuStrip(components);
+            treeMenu.Items.Add("Check All", null, (sender, e) => { niceTree1.IterateTreeItems(CheckAll); niceTree1.Refresh(); });
+            treeMenu.Items.Add("Uncheck All", null, (sender, e) => { niceTree1.IterateTreeItems(UncheckAll); niceTree1.Refresh(); });
+            treeMenu.Opening += (sender, e) => e.Cancel = niceTree1.IsEmpty;
+            niceTree1.ContextMenuStrip = treeMenu;
         }
 
         /// <summary>
